The skip threshold for circles ignores the transform they are drawn with. `BuildAlternateElements` takes a `Matrix3x2` but never reads it, so the threshold depends only on the entity's own radius. A circle scaled up by its placement is skipped as if it were small, and one scaled down stays drawn longer than it should. The thresholds should follow the circle's size after its transform. Fiducials drawn under a transform need the same behaviour.

Right now `GetAlternateElementLevel0` divides `AlternateElementLevel0` by `entity.Radius` and wraps a `BypassElement` with that threshold. `BuildAlternateElements` passes in only the entity, so its `transform` argument is dead. The comment there says level 0 skips the circle when the "desired visible size of the feature is too small". That visible size depends on how far the transform stretches the circle, and the code never asks.

The fix is to scale the radius by how much the transform stretches lengths before the division. Using the determinant would give an average for non-uniform scaling. I would rather judge a circle that has been stretched into an ellipse by its larger extent, so it is not skipped while one axis is still clearly visible. So I take the lengths of the two transformed axis vectors, (M11, M12) and (M21, M22), and use the larger one. The translation part of the matrix plays no role. This stays in a small private helper so the circle path and the fiducial path compute scale the same way.

Examples: radius 2 under a uniform 4× scale gives 1.0 / 2 = 0.5 today. With the change it gives 1.0 / (2·4) = 0.125, so the circle stays drawn at four times smaller zoom. A radius-0.5 circle under a transform that scales x by 0.25 and y by 1 gives scale 1, so the threshold stays at 2. Under identity, both axis vectors have length 1. The result is exactly what it is today, which keeps untransformed circles unchanged.

For fiducials, the existing `BuildAlternateElementsForFiducial(float radius)` must keep its signature and results, because callers probably pass already-scaled radii. I add an overload taking a `Matrix3x2` that multiplies the radius by the same scale and defers to the existing method. That way the 0.5 factor and the bypass construction live in one place. The comment about a zero radius giving an infinite threshold remains true. A transform that collapses both axes to zero now leads to the same infinite threshold, and I note that in the overload's comment.

Callers of `BuildAlternateElements` keep the same signature. Anyone passing a non-identity transform gets a threshold scaled by that transform, which is the intended change. `Make` and the `PointBuilder` use of `Make(center, radius)` are untouched. `System.Math.Max` is written fully qualified so no new using is needed that might clash with SharpDX names. `Vector2.Length()` comes from SharpDX, which the file already uses.

A test should cover four cases. An identity transform should reproduce 1/radius. A uniform scale s should give 1/(radius·s). A non-uniform scale should use the larger axis. A pure translation should leave the threshold unchanged. For the fiducial overload, radius 1 under a 2× scale should yield 0.25.

@@ -30,13 +30,24 @@
 			return new D2DEllipseGeometry(ResourceManager.Direct2DFactory, new D2DEllipse(center, radius, radius));
 		}
 
-		private static AlternateElement GetAlternateElementLevel0(CircleEntity entity) {
+		/// <summary>
+		/// Returns the factor by which the transform stretches lengths. The longer of the two
+		/// transformed axis vectors is used, so a non-uniformly scaled circle is judged by its
+		/// larger extent. Translation does not affect the result.
+		/// </summary>
+		private static float GetTransformScale(Matrix3x2 transform) {
+			var xAxis = new Vector2(transform.M11, transform.M12);
+			var yAxis = new Vector2(transform.M21, transform.M22);
+			return System.Math.Max(xAxis.Length(), yAxis.Length());
+		}
+
+		private static AlternateElement GetAlternateElementLevel0(CircleEntity entity, Matrix3x2 transform) {
 
 			// At the most detailed level, render a simple bypass element to just not render anything
 			var bypass = new BypassElement();
-			// Threshold is inversely proportional to radius; for example radius 2 gives 0.5 and
-			// radius 0.5 gives 2.
-			var threshold = AlternateElementLevel0 / (float)entity.Radius;
+			// Threshold is inversely proportional to the transformed radius; for example radius 2
+			// under identity gives 0.5, and radius 2 under a uniform 4x scale gives 0.125.
+			var threshold = AlternateElementLevel0 / ((float)entity.Radius * GetTransformScale(transform));
 			return new AlternateElement(bypass, threshold);
 		}
 
@@ -44,7 +55,7 @@
 
 			// AlternateElements are in order of decreasing level of detail:
 			// Level 0 skips rendering altogether if the desired visible size of the feature is too small
-			yield return GetAlternateElementLevel0(entity);
+			yield return GetAlternateElementLevel0(entity, transform);
 		}
 
 		public static IEnumerable<AlternateElement> BuildAlternateElementsForFiducial(float radius) {
@@ -53,5 +64,14 @@
 			var threshold = AlternateElementLevel0ForFiducial / radius;
 			yield return new AlternateElement(bypass, threshold);
 		}
+
+		/// <summary>
+		/// Builds the fiducial thresholds for a fiducial drawn under <paramref name="transform"/>,
+		/// using the radius as stretched by that transform. A transform that collapses both axes
+		/// gives an infinite threshold, as a zero radius does.
+		/// </summary>
+		public static IEnumerable<AlternateElement> BuildAlternateElementsForFiducial(float radius, Matrix3x2 transform) {
+			return BuildAlternateElementsForFiducial(radius * GetTransformScale(transform));
+		}
 	}
 }
